A green or big red laser that hits something during its brief hidden start never frees its pool slot. It goes inactive while still invisible, so it never shrinks out. Such missiles should be released at once, and every new shot should start with no leftover hiding delay.

UpdateGreenObject has three states. A missile is either active, or inactive but still visible and shrinking, or in neither state. Only the shrink-out branch clears updated. The pool probably relies on that flag to hand the missile out again. MISSLE_LASER_GREEN and MISSLE_BIG_RED shots start with visible = false and delayShow = 0.03f. CheckCollisions runs every active frame, including while the shot is hidden. If the laser is fired right against a wall or a unit and MissleHit returns true in that window, active becomes false while visible is still false. From then on neither branch runs, so updated stays true forever and the slot is lost.

Here is an example at dt = 0.0167. On the first frame delayShow drops to about 0.0133, so the shot stays hidden. The collision then deactivates it, and every later frame does nothing. The slot is never reused, and the shot is never drawn. Under the new lines, the next frame falls into a final else branch. It clears delayShow, resets scaleMag and scale to 0.1, and clears updated. This is the same end state the shrink-out reaches when it bottoms out at 0.1, minus the animation, which makes no sense for something never shown. When dt ≥ 0.03 the shot turns visible before CheckCollisions, so it already takes the normal shrink path, and nothing changes there.

I could instead force visible = true on deactivation so the shrink path handles it. That would flash a laser the player was never meant to see. Releasing the slot directly is cleaner. The new branch only runs when the missile is neither active nor visible. The freeze return sits above it, so frozen missiles are unaffected.

SetMissleVisible resets destroyTime for each shot but never resets delayShow. Only the green and big red kinds assign it. I also reset delayShow to 0 alongside destroyTime, so any other kind starts with no hiding delay whatever the slot held before. The kinds that need the delay still set it afterwards. A test should fire a green laser into an adjacent wall at a small dt and check that updated becomes false on the following frame. A cannon shot on a reused slot should start visible.

@@ -114,6 +114,16 @@
 				visible = false;
 			}
 			scale = scaleMag * Vector3.one;
+		}
+		else
+		{
+			// Deactivated while still hidden by delayShow (a hit in the first frames of a green or
+			// big red laser): there is nothing to shrink, so free the slot straight away instead
+			// of leaving updated set forever.
+			delayShow = 0f;
+			scaleMag = 0.1f;
+			scale = scaleMag * Vector3.one;
+			updated = false;
 		}
 	}
 
@@ -295,8 +305,9 @@
 		trait = GreenObject.GreenTrait.MISSLE;
 		this.trait2 = trait2;
 		destroyTime = 0f;
+		delayShow = 0f;
 		// Each kind sets its own radius and lifetime; the green and big red lasers also stay
-		// hidden for 0.03 s.
+		// hidden for 0.03 s, while every other kind starts with no delay.
 		if (trait2 == GreenObject.GreenTrait2.MISSLE_CANNON)
 		{
 			if (!soundPlayed)
